The mystery shop tile does more work per frame than it needs. While the player is below the required level, Update looks up the "LockTagItem" tag by name on every frame, even though it found it on the frame before. Once the level is reached and the tag is gone, each frame still checks the build record before stopping. The tile flash also repeats component, material and shader property lookups. Please cut this repeated work. The lock tag must keep following the tile, disappear at the same level and return if the level falls below the threshold, and flashes must look the same.

The cost that matters here is in Update, because it runs every frame for as long as the tile exists. Below the threshold it calls UIMgr.Instance.GetTag("LockTagItem", true) each time, only to learn whether the tag template exists. The returned transform is compared with null and then dropped. SetBuildLockTag receives _mesCityBuildInfo and _offset, not that transform, so the lookup by string acts purely as a gate, and once it has succeeded the answer is thrown away and asked for again on the next frame.

The settled case is cheaper but still does needless work. When the level is high enough and _status is 0, Update returns, yet only after comparing _mesCityBuildInfo.BuildObj with null. BuildObj holds a transform, so this is probably Unity's overloaded comparison rather than a plain reference check. The record is of no use at that point, because there is no tag to draw or remove. The decision to stop can come first, straight after the level comparison.

I considered calling SetBuildLockTag only until it returns true. That would save more, but it takes an offset and is called on every frame today, so it probably also keeps the tag placed over the tile while the city camera moves. Stopping after the first success could leave the tag behind. Its result only sets _status to 1 and says nothing about whether later calls are redundant. I keep that call per frame and remove only the lookup in front of it.

I also considered disabling the component once the shop is open, so that Update is not called at all. The present code compares the level again on every frame, and a level that falls below the threshold brings the tag back. A disabled component would lose that. Keeping the comparison and returning right after it preserves the behaviour for the price of a few property reads.

So the template goes into a field, _lockTagTemplate, and GetTag is called only while that field is null. If the template is not loaded yet, the lookup is still tried on each frame, as now, and the tag appears on the first frame the template exists. If the template is destroyed later, Unity's null comparison makes the field count as null and the next frame looks it up again. I clear the field when the threshold is met, so a lock that returns starts with a fresh lookup. This relies on GetTag handing back a lasting template rather than a new object on each call. The name suggests so, but it still has to be checked in UIMgr.

Take a threshold of 10 and a level of 3, with the template already loaded, over 300 frames. The present lines make 300 GetTag calls and 300 SetBuildLockTag calls. The new lines make one GetTag call and the same 300 SetBuildLockTag calls. With level 12, the first frame fills the record, sets _status to 0 and calls RemoveBuildLockTag once in both forms. From the second frame on, the present lines check BuildObj before returning, while the new ones return right after the level comparison.

One ordering detail moves. The level is now read before the record is filled, so if UserData were null on the first frame, the exception would come before BuildObj and LockLv are set instead of after. The record would then be filled on the first frame where the read succeeds. That is harmless, since nothing can be drawn before the level is known. On an ordinary first frame the record is still filled before either the removal or the drawing uses it.

The flash has the same habit on a smaller scale. ProclandId and SetLandTwinkle repeat the same block, and its test reads mRender.material only to read it again in the assignment. A shared PrepareTwinkle reads it once and keeps the old rule: a non-null material on the renderer always replaces mMaterial, so a swapped material is still picked up. A plain "fetch only if mMaterial is null" would be shorter but would miss such a swap.

LandTwinkle fetches the MeshRenderer again to hide it, although ProclandId has already stored it in mRender before starting the coroutine, so mRender serves there. Each "_Bias" write also resolves the property by name, and the repeated flash does so on every on and off step. Resolving the identifier once through Shader.PropertyToID avoids that, and the values 0.7 and 0 stay as they are. I leave the land number parsed from the object name alone, since it runs once per tap.

Tests should pin down the lock tag life cycle: it appears once the template exists even if that happens late, follows the tile, goes away with a single removal when the level reaches the threshold exactly, and comes back when the level drops. Counting GetTag calls over several locked frames should give one after the first success. For the flash, swapping the renderer's material between two flashes should show the new one lit. CitySceneMgr obtains this component with GetComponent<SelectLand2>(true), and the public method signatures stay as they are, so that call needs no change.

@@ -48,6 +48,11 @@
     /// Offset passed to SetBuildLockTag for this tile's lock tag.
     /// </summary>
     private Vector3 _offset = new Vector3(0, 0, -12);
+    /// <summary>
+    /// LockTagItem template kept after it is first found, so Update need not look it up every frame.
+    /// </summary>
+    private Transform _lockTagTemplate;
+    private static readonly int BiasId = Shader.PropertyToID("_Bias");
     #region Mono
     protected void Awake()
     {
@@ -127,6 +132,13 @@
 
     void Update()
     {
+        var data = DataMgr.Instance;
+        bool reached = data.UserData.Level >= data.MySticalShop;
+        // With the tag already removed, nothing is left to do while the level stays high enough.
+        if (reached && _status == 0)
+        {
+            return;
+        }
         // A null BuildObj marks the first frame; the record is then pointed at this tile and given
         // lock text built from the threshold level and the shop name string.
         if (_mesCityBuildInfo.BuildObj == null)
@@ -134,22 +146,22 @@
             _mesCityBuildInfo.BuildObj = transform;
             _mesCityBuildInfo.LockLv = string.Format(I18N.T("tile_unlock_02"), DataMgr.Instance.MySticalShop, I18N.T("stical_store_1"));
         }
-        // At or above the threshold, the lock tag is removed once, guarded by _status 0.
-        if (DataMgr.Instance.UserData.Level >= DataMgr.Instance.MySticalShop)
-        {
-            if (_status == 0)
-            {
-                return;
-            }
+        // At or above the threshold, the lock tag is removed once, guarded by the return above.
+        if (reached)
+        {
             _status = 0;
+            _lockTagTemplate = null;
             UIMgr.Instance.RemoveBuildLockTag(_mesCityBuildInfo.LandID, _mesCityBuildInfo.BuildID);
         }
         else
         {
-            // Below the threshold, SetBuildLockTag is tried every frame the LockTagItem template
-            // exists; its result only updates _status.
-            Transform lockTag = UIMgr.Instance.GetTag("LockTagItem", true);
-            if (lockTag != null)
+            // The template is looked up only until it is found. SetBuildLockTag is still tried every
+            // frame the template exists; its result only updates _status.
+            if (_lockTagTemplate == null)
+            {
+                _lockTagTemplate = UIMgr.Instance.GetTag("LockTagItem", true);
+            }
+            if (_lockTagTemplate != null)
             {
                 if (UIMgr.Instance.SetBuildLockTag(_mesCityBuildInfo, _offset))
                 {
@@ -170,15 +182,7 @@
         CityLandInfo landInfo = DataMgr.Instance.GetCityLandInfo(DataMgr.CCastleGuid, landId);
         if (landInfo.State == landState.normal && landInfo.Build == null)//启用纹理效果
         {
-            if (mRender == null)
-            {
-                mRender = transform.GetComponent<MeshRenderer>();
-            }
-            if (mMaterial == null || mRender.material != null)
-            {
-                mMaterial = mRender.material;
-            }
-            mRender.enabled = true;
+            PrepareTwinkle();
 
             StartCoroutine(LandTwinkle());
         }
@@ -253,27 +257,34 @@
 
     IEnumerator LandTwinkle()
     {
-        mMaterial.SetFloat("_Bias", 0.7f);
+        mMaterial.SetFloat(BiasId, 0.7f);
         yield return new WaitForSeconds(TwinkleTime);
 
-        mMaterial.SetFloat("_Bias", 0f);
-        transform.GetComponent<MeshRenderer>().enabled = false;
+        mMaterial.SetFloat(BiasId, 0f);
+        mRender.enabled = false;
 
         // Passes m_id through so it survives the delay.
         OnGetLandInfo(int.Parse(gameObject.name.Substring(4)), m_id);
     }
 
+    void PrepareTwinkle()
+    {
+        if (mRender == null)
+        {
+            mRender = transform.GetComponent<MeshRenderer>();
+        }
+        // Read once per call, so a material swapped on the renderer is still picked up.
+        Material current = mRender.material;
+        if (current != null)
+        {
+            mMaterial = current;
+        }
+        mRender.enabled = true;
+    }
+
     public void SetLandTwinkle(bool isT)
     {
-        if (mRender == null)
-        {
-            mRender = transform.GetComponent<MeshRenderer>();
-        }
-        if (mMaterial == null || mRender.material != null)
-        {
-            mMaterial = mRender.material;
-        }
-        mRender.enabled = true;
+        PrepareTwinkle();
 
         // Flashes start at 0, 0.8, 1.6 and 2.4 s, each lit 0.4 s, until Stop_T at 3 s.
         if (isT)
@@ -291,14 +302,14 @@
     void Set_T()
     {
         mRender.enabled = true;
-        mMaterial.SetFloat("_Bias", 0.7f);
+        mMaterial.SetFloat(BiasId, 0.7f);
 
         Invoke("Set_F", TwinkleTime * 2);
     }
 
     void Set_F()
     {
-        mMaterial.SetFloat("_Bias", 0f);
+        mMaterial.SetFloat(BiasId, 0f);
         mRender.enabled = false;
     }
 
